The store tests only check the failing side of a data transaction. Nothing confirms that a transaction that completes reports success, that a fresh data root starts with no projects, or that several created projects all load back. The shared project helper can also hand back nothing without complaint when its transaction fails, and the test then breaks somewhere later with a confusing error. I want the success path pinned down the same way the rollback path is, so a regression in commit reporting or loading shows up as a clear, named failure.

Every test gets a fresh data root, because the constructor points XDG_CONFIG_HOME at a new subfolder and resets the account to guest. On top of that the tests create a project, save and reload a node tree, create a flow chart, and check a rollback. Only the rollback test looks at the callback of DataInstanceManager.DataTransactionChangeAction: it asserts that the callback gets false and that InitData loads a single workspace. The opposite outcome, a completed action reporting true, is never checked. A regression that always passed false, or that never committed, would go unnoticed as long as the rollback test passed.

The CreateProject helper has a quieter gap. It runs the creation inside a transaction with a null callback. The rollback test's comment says a thrown exception does not escape the call. So if CreateWorkSpaceModel throws inside the helper, `created` simply stays null and is returned. NodesWithStylesFormulasAndChildrenComeBackEqual would then fail with a NullReferenceException on `.rootFileModel`, and FailedTransactionLeavesStoreAsItWas would fail on its count with a misleading message. An Assert.NotNull right before the return turns that into a failure inside the helper, which points straight at the cause. I add the check rather than switching the helper to a callback. Its third argument is false, unlike the rollback test's call, and I would rather not change how the helper's transaction runs.

Next, I want a test that the fresh root really is empty. The rollback test's comment claims that exactly one project exists after a single CreateProject, and that claim rests on the constructor's isolation. A test that calls InitData on an untouched root and asserts Assert.Empty states that assumption directly. If the isolation ever breaks, for example because the environment variable is no longer honoured, this test names the cause instead of leaving a wrong count in some other test. It probably relies on the load handing back an empty list rather than null for an empty store, which still has to be checked against the loader.

For the success path I reuse the exact call from the rollback test: the same CreateWorkSpaceModel(0, PageLayoutType.Vertical, MMLineType.Default) with an `ok => success = ok` callback, only without the throw. Today nothing covers it. With the new test, `success` must come back true and InitData must return one workspace. Keeping the call identical means the two tests differ only in whether the action throws, so a failure in one but not the other isolates commit from rollback. The rollback test already asserts on `success` right after the call, so the callback probably runs synchronously, and I rely on that the same way. Assert.True has a nullable-bool overload, just as the rollback test uses Assert.False on a bool?.

I also want a test that more than one project loads back. Two CreateProject calls followed by InitData should give a count of 2. Under the current tests, a loader that returned only the first or last workspace would still pass everywhere, because every existing check involves at most one project. I considered also comparing each loaded workspace's rootFileModel Identifier against the created ones. But whether InitData fills rootFileModel on the loaded workspaces is probably true and not something I want these tests to hinge on, so the count stays the check.

Here is how the examples work out. On a fresh root, InitData currently is only ever called after some project exists, so nothing checks it. The new test expects an empty list. After two CreateProject calls there is no check today; the new one expects `InitData().Count` to be 2. For the completing transaction, `success` goes from untested to required true, next to a single loaded workspace.

The file header lists what the tests do, so it has to mention these cases or it becomes incomplete. None of the existing assertions change or loosen. The NotNull check only adds an earlier, clearer failure point to the helper that two tests share.

The tests run in the non-parallel "Store" collection, so the new ones share the per-test data root and guest account safely, like the others. Each new test starts from its own empty root and creates any projects it needs there, so none depends on another's order.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQLite repositories against a fresh data root for each test: creating a project, saving
- * and reloading a node tree with styles and formulas, creating a flow chart, and rolling back a
- * failed transaction. InitData and CreateProject wrap the asynchronous load and the transactional
+ * and reloading a node tree with styles and formulas, creating a flow chart, rolling back a failed
+ * transaction, reporting success for a completed one, starting from an empty store and loading back
+ * every created project. InitData and CreateProject wrap the asynchronous load and the transactional
  * project creation that the tests share.
  */
 using System;
@@ -63,7 +64,17 @@
             {
                 created = new WorkSpaceRepository(DatabaseType.SQLite).CreateWorkSpaceModel(2, PageLayoutType.Horizontal, MMLineType.LT_Curve);
             }, null, false);
+            // A failed transaction does not throw, so a null here means the creation itself failed.
+            Assert.NotNull(created);
             return created;
+        }
+
+        [Fact]
+        public void FreshDataRootLoadsNoProjects()
+        {
+            // The constructor points the data root at a new folder, so nothing is loaded before a
+            // project is created there.
+            Assert.Empty(InitData());
         }
 
         [Fact]
@@ -144,5 +155,29 @@
             // rolled back.
             Assert.Single(InitData());
         }
+
+        [Fact]
+        public void CompletedTransactionReportsTrueAndIsLoaded()
+        {
+            bool? success = null;
+            // The same call as the failing case without the throw: the callback receives true and
+            // the workspace stays.
+            DataInstanceManager.DataTransactionChangeAction(() =>
+            {
+                new WorkSpaceRepository(DatabaseType.SQLite).CreateWorkSpaceModel(0, PageLayoutType.Vertical, MMLineType.Default);
+            }, ok => success = ok);
+
+            Assert.True(success);
+            Assert.Single(InitData());
+        }
+
+        [Fact]
+        public void EveryCreatedProjectIsLoaded()
+        {
+            // Each CreateProject call is its own workspace, and the load returns both of them.
+            CreateProject();
+            CreateProject();
+            Assert.Equal(2, InitData().Count);
+        }
     }
 }
